The remittance writer quietly changes data that does not fit the layout. Long text is cut to its field width, and a number with more digits than its field loses its leading digits. That second case can turn an amount or a document number into a different, valid-looking value. A document kind with no FEBRABAN code goes out as 99, and a CNPJ/CPF of unexpected length is sent as a CNPJ, all without a trace. The generated lines must stay exactly as they are, but each of these adjustments should leave a warning an operator can find.

Most fields of a CNAB line pass through a few static helpers in this base class. Alfa trims the text, pads it on the right and then takes `Substring(0, largura)`, so anything longer than the width is dropped. Num strips non-digits, zero-fills and then takes `Right(largura)`, so a value with too many digits loses its most significant ones. Valor and the long overload of Num both route through Num(string). Especie falls through to "99" for any kind outside its table. TipoInscricao answers "2" for any non-empty document that is not 11 digits long. None of these paths reports anything, so a bad file is indistinguishable from a good one until the bank rejects a title or credits the wrong amount.

The Num case worries me most. In the CNAB400 detail line the second discount is written with `Valor(t.ValorDesconto2, 10)`. A discount of 123456789.00 becomes 12345678900 cents, which is eleven digits, and `Right(10)` yields "2345678900". That is a perfectly formed 23,456,789.00. Text truncation is milder and often expected. With `Alfa(s.Bairro, 12)`, a neighbourhood like "Jardim Botanico" is 15 characters and comes out as "Jardim Botan". An operator still wants to know it happened when a payer's address looks wrong on the bank's side.

I don't want to change the output or start throwing. The layouts fix the widths, truncating text is the accepted practice, and callers expect `Linhas` to return a file today for the same inputs. So the fix is purely diagnostic. I'll write a warning through `System.Diagnostics.Trace` at the moment a value is altered. Trace is in the standard library and needs no new dependency. Its output goes to whatever listeners the host application configures, or to the debugger by default. The class has no logger of its own and the helpers are static, so a static sink fits better than threading a warnings collection through every writer and changing `Linhas`' signature.

The change stays in the helpers rather than in the CNAB240 and CNAB400 writers. Most fields already go through Alfa, Num or Valor, so one check in each covers both layouts and any future one. In Alfa I compute the cleaned, trimmed text once and compare its length to the width before padding. The return expression keeps the same calls on the same value, so the result is unchanged. Num gets the same treatment: take the digits once, warn when `digitos.Length > largura`, then zero-fill and take the right part as before. Leading and trailing spaces removed by Trim do not count as a cut, and neither do the punctuation characters OnlyNumbers strips from a formatted CPF. Those removals are intended, not loss.

For Especie, the warning fires only when a non-blank kind is unknown. An empty kind also maps to 99, but that is a caller choosing no kind rather than a typo. Warning on it would flood the trace. TipoInscricao warns when the digit count is neither 0, 11 nor 14, because 14 is the only length the "2" answer is meant for. A 13-digit CNPJ missing a digit is exactly the kind of thing that otherwise goes unnoticed. Its summary comment gets a clause saying other lengths count as 2, and the class summary now says that anything cut or substituted is reported as a trace warning. Both stay accurate.

Messages are in Portuguese, like the exception text in Criar. The Alfa and Num messages carry the value, its length and the width, so the offending title can be found in the data. The many `Alfa("", n)` fillers and small constants like `Num(1, 6)` never reach the warning branch.

Edge cases: Alfa with a null text behaves as before, since the coalescing stays. A negative number passed to Num(long) still loses its sign in OnlyNumbers. That is unchanged, and I leave it alone because it is outside this task. The new import is `System.Diagnostics`. Nothing else in the file uses a name that clashes with it.

A test should pin that the returned strings are identical to today's for over-long text and numbers: "Jardim Botan" and "2345678900" in the examples above. A trace listener attached in the test should receive exactly one warning for each of those, and none for `Alfa("", 9)`, `Num("123.456.789-01", 11)` or an empty species.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BoletoDLL.Boleto.Enums;
 using BoletoDLL.Core.Extensions;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Writes the lines of a component's remittance file. Text fields are trimmed, padded with
     /// spaces on the right and cut to their width; numbers are zero-filled on the left.
+    /// Anything cut or substituted to fit the layout is reported as a trace warning.
     /// </summary>
     public abstract class ArquivoRemessa
     {
@@ -47,12 +49,24 @@
 
         protected static string Alfa(string texto, int largura)
         {
-            return (texto ?? "").RemoveCe().Trim().PadRight(largura).Substring(0, largura);
+            var limpo = (texto ?? "").RemoveCe().Trim();
+            if (limpo.Length > largura)
+            {
+                Trace.TraceWarning("Remessa: texto \"{0}\" com {1} caracteres cortado para {2}.", limpo, limpo.Length, largura);
+            }
+
+            return limpo.PadRight(largura).Substring(0, largura);
         }
 
         protected static string Num(string numero, int largura)
         {
-            return (numero ?? "").OnlyNumbers().ZeroFill(largura).Right(largura);
+            var digitos = (numero ?? "").OnlyNumbers();
+            if (digitos.Length > largura)
+            {
+                Trace.TraceWarning("Remessa: número {0} com {1} dígitos não cabe em {2}; os dígitos da esquerda são perdidos.", digitos, digitos.Length, largura);
+            }
+
+            return digitos.ZeroFill(largura).Right(largura);
         }
 
         protected static string Num(long numero, int largura)
@@ -88,7 +102,13 @@
                 case "NS": return "16";
                 case "RC": return "17";
                 case "ND": return "19";
-                default: return "99";
+                default:
+                    if (!string.IsNullOrWhiteSpace(especie))
+                    {
+                        Trace.TraceWarning("Remessa: espécie \"{0}\" sem código FEBRABAN; enviada como 99.", especie.Trim());
+                    }
+
+                    return "99";
             }
         }
 
@@ -114,10 +134,15 @@
             return (sacado.Logradouro.Trim() + " " + sacado.Numero.Trim() + " " + sacado.Complemento.Trim()).Trim();
         }
 
-        /// <summary>1 for a CPF, 2 for a CNPJ, 0 when there is none.</summary>
+        /// <summary>1 for a CPF, 2 for a CNPJ, 0 when there is none; other lengths count as 2 and are reported.</summary>
         protected static string TipoInscricao(string cnpjcpf)
         {
             var n = cnpjcpf.OnlyNumbers().Length;
+            if (n != 0 && n != 11 && n != 14)
+            {
+                Trace.TraceWarning("Remessa: inscrição com {0} dígitos não é CPF nem CNPJ; enviada como tipo 2.", n);
+            }
+
             return n == 0 ? "0" : n == 11 ? "1" : "2";
         }
     }
